The location list searches again on every change in the search bar, so typing a word quickly starts one search per character, most of them for text the user has already moved past. The list should be searched once typing pauses. Pressing the search key or emptying the bar should still act immediately, and switching between building and lot or flipping the BIM toggle should still take the typed text into account first. A waiting search must not disturb a list whose row has just been chosen, or run after the user has gone back.

SearchTextChanged hands args.NewTextValue straight to ViewModel.PerformSearch, with nothing in between. The search bar raises that event for each character, so the number of searches equals the number of keystrokes. Only the last one matters to someone typing a word; the earlier ones produce lists that are replaced almost at once.

How expensive one PerformSearch is depends on the view model, which I would still have to check. It probably filters or queries a set of buildings and lots and refreshes the bound list, and for a large site that is noticeable on the UI thread. Even if each call is cheap, a list that reshuffles under every letter is unpleasant to read, so the page should wait for a short pause.

Take someone typing "lab 2" quickly. Under the present lines PerformSearch receives "l", "la", "lab", "lab " and "lab 2", five calls. With the wait, each character replaces the pending text and starts a newer timer, and 300 milliseconds after the final character there is a single call with "lab 2". If the typist stops for longer than that after "lab", there are two calls, "lab" and "lab 2", which is what I want, since the pause suggests they are looking at the list.

I keep this in the page and not in the view model. PerformSearch reads as "search for this now", and other code may depend on that. The page is also where the relevant signals arrive: the search key, the toggle, the segmented control, row selection and back navigation. Deciding when typed text is ready is a matter of input handling, which is this class's job.

For the wait itself I use Device.StartTimer from Xamarin.Forms, which the page already builds on. The alternative is Task.Delay with a cancellation token, but that needs an async void handler, a token source to dispose and an exception to swallow on each keystroke. StartTimer calls back on the UI thread, where PerformSearch runs today, and returning false makes it fire once. Its one drawback is that a started timer cannot be cancelled, so each timer captures a number and does nothing if _searchTimerNumber has moved on by the time it fires.

The pending state is the text plus a flag, separate from the timer number. I want the flag because the text stays in its field after it has been searched, so the text alone cannot say whether something is waiting. RunPendingSearch clears the flag before it calls the view model, so a search is never passed on twice, even if the call causes another handler to run. Keeping the flag and the number apart also allows a search to be held: raising the number silences the timer while the text stays marked as unsearched.

An emptied search bar is a special case. Nobody is midway through a word at that point, and waiting would only make the page feel slow. When NewTextValue is null or empty the handler drops whatever is pending and calls PerformSearch at once with the same value it passes today. If "lab" is typed and cleared 100 milliseconds later, the view model sees only the empty value, and the leftover timer finds nothing pending.

The search key needs attention too. SearchButtonPressed only removes focus today, which is sufficient because the text has already been searched by then. Once typing is delayed, pressing the key within the pause would close the keyboard over an outdated list. So it runs the pending search first and then unfocuses. When nothing is pending, it behaves as it does now.

Switching type and flipping the BIM toggle currently reach a view model that already knows the latest text. I preserve that order by running the pending search at the start of both handlers. Typing "lab" and turning the toggle on 100 milliseconds later gives PerformSearch("lab") followed by OnlyShowBIM = true, both before and after the change; only the calls for "l" and "la" disappear. Without this, the reload on a type switch could happen with older text and be corrected a moment later, which would show as a flicker.

Selecting a row is subtler. If the user types and then taps a row inside the pause, a search that fires afterwards could rebuild the list under the selection, and depending on the bindings that might clear it. The handler raises LocationSelected even when listItem is null, so a cleared selection would hand callers a location with neither building nor lot. I therefore silence the timer when a real row is chosen. I don't run the search there, because that would cause the same disturbance just before the event. The content of the event and the conditions for raising it stay as they are.

Leaving the page has two forms. OnBackButtonPressed disposes the view model, so a waiting search must be abandoned before that; otherwise the timer would call PerformSearch on a disposed object. Any other disappearance, such as another page covering this one, may be temporary, so OnDisappearing only silences the timer and OnAppearing searches for the text if it is still pending. On first appearance there is normally nothing pending and the call has no effect. The same mechanism covers a held search after a row tap when the user returns to the list.

Callers should not need to change. LocationPage constructs this page with a type, a context and a master ID and subscribes to LocationSelected, and SelectLocationPage uses it in the same manner; neither the constructor nor the event is altered. The class comment says that search text is passed to the view model without mentioning any wait, so I bring it up to date. The 300 milliseconds is a judgement call: long enough to bridge ordinary typing, short enough to feel responsive, and kept in one field so that it is easy to tune.

Tests should pin down the sequence of calls the view model receives. Several quick changes give one PerformSearch with the last text; an emptied bar gives an immediate call and no later one; the search key gives an immediate call that the timer does not repeat; and a toggle or type switch within the pause is preceded by the search. A back press or a row tap within the pause should produce no search when the timer fires, and reappearing after a row tap should produce exactly one. Device.StartTimer needs a platform implementation, so these tests probably need a fake platform service or a check on a device.

@@ -2,8 +2,9 @@
  * Shows a searchable list of locations backed by SelectLocationFromListViewModel and raises
  * LocationSelected with the building and lot of the tapped row. The constructor builds the view
  * model first and, for BuildingLotAndGps, adds a Building/Lot segmented control that switches the
- * view model's type and reloads its list. Search text and the BIM toggle are passed to the view
- * model, and the back button disposes it.
+ * view model's type and reloads its list. Search text is passed to the view model once typing
+ * pauses, or earlier when it is cleared, submitted or followed by a type or BIM change. The BIM
+ * toggle is passed on at once, and the back button disposes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectLocationFromListPage : ContentPage
     {
+        #region Fields
+
+        // How long typing has to pause before the entered text is searched.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // The text that still has to be searched; it only counts while _isSearchPending is true.
+        private string _pendingSearchText;
+        private bool _isSearchPending;
+
+        // Number of the newest search timer. A started timer cannot be stopped, so it compares its
+        // own number with this one when it fires and does nothing if this one has moved on.
+        private int _searchTimerNumber;
+
+        #endregion
+
         #region Properties
 
         public SelectLocationFromListViewModel ViewModel;
@@ -60,6 +76,9 @@
 
         private void RegistrationTypeSegmentedControl_ValueChanged(object sender, EventArgs e)
         {
+            // Text typed just before the switch reaches the view model before the type changes.
+            RunPendingSearch();
+
             // Any option ID other than Building's string maps to Lot, then UpdateList reloads the
             // items for that type.
             ViewModel.SelectLocationType = TypeSegmentedControl.SelectedOptionID == CalbedexFmObjectTypeEnum.Building.ToString() ?
@@ -71,8 +90,25 @@
 
         #region Override Methods
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Catches up on a search that was held back when a row was chosen or the page was left.
+            RunPendingSearch();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Silences the running timer; the text stays pending in case the page appears again.
+            _searchTimerNumber++;
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // A waiting search must not reach the view model once it is disposed.
+            _isSearchPending = false;
+
             // The view model is disposed before the base handler runs the normal back navigation.
             ViewModel?.Dispose();
             return base.OnBackButtonPressed();
@@ -95,26 +131,64 @@
                 SelectedLot = listItem?.Lot
             };
             
+            // A waiting search must not change the list under the row that was just chosen.
+            if (listItem != null)
+            {
+                _searchTimerNumber++;
+            }
+
             LocationSelected?.Invoke(this, selectedLocation);
         }
         
         //Search
         private void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
-            ViewModel.PerformSearch(args.NewTextValue);
+            // An emptied search bar is passed on at once, there is no typing to wait for.
+            if (string.IsNullOrEmpty(args.NewTextValue))
+            {
+                _isSearchPending = false;
+                ViewModel.PerformSearch(args.NewTextValue);
+                return;
+            }
+
+            _pendingSearchText = args.NewTextValue;
+            _isSearchPending = true;
+
+            var timerNumber = ++_searchTimerNumber;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                if (timerNumber == _searchTimerNumber)
+                {
+                    RunPendingSearch();
+                }
+                return false;
+            });
         }
 
-        //Close keyboard on iOS
+        //Search without waiting any longer and close keyboard on iOS
         private void SearchButtonPressed(object sender, EventArgs e)
         {
+            RunPendingSearch();
             (sender as SearchBar)?.Unfocus();
         }
 
         //Get the value if the toggle is changed
         private void Switch_OnToggled(object sender, ToggledEventArgs e)
         {
+            // Text typed just before the toggle reaches the view model first.
+            RunPendingSearch();
             // The toggle's new state is copied unchanged into OnlyShowBIM.
             ViewModel.OnlyShowBIM = e.Value;
+        }
+
+        //Pass the waiting search text to the view model, if there is any
+        private void RunPendingSearch()
+        {
+            if (_isSearchPending)
+            {
+                _isSearchPending = false;
+                ViewModel.PerformSearch(_pendingSearchText);
+            }
         }
         
         #endregion
